The paging code of the activity panel repeats itself. The number of cards per page is written as a bare 3 in the card array, both card loops, the entry index and the page count. The dot sprite names and dot spacing are also repeated, and the two page-turn branches are near copies of each other. Changing any of these means finding every copy, and a missed one gives wrong pages. Each rule should be stated once and the paging logic made easier to read. Players and calling code must notice no difference: same pages, wrapping, dots and public members.

The panel shows activity cards in groups of three, and that three is spread all over the class. It is the size of the items array, the bound of the loop that looks up the card components, the bound of the loop that fills them, a factor in the entry index, and both the divisor and the modulus in the page count. These all stand for the same thing, yet nothing in the code ties them together.

The entry index is the most awkward of these. ShowPage computes 3 * (curPage - 1) + i once to compare it with count - 1 and again to fetch from showList. The two expressions have to stay identical, because the first is the bounds check for the second. If somebody alters one and misses the other, the result is a wrong card or an index out of range.

The page dots have a similar problem. The name server_State03, meaning a dot that is not current, is written out in the layout loop, in Hide and in ShowPage, and two of those sites also carry the step from a page number counted from one to a list index counted from zero. The gap of 30 between dots appears once where each dot is placed and once where the row is centred, so changing only one of them would push the row off centre.

FixedUpdate has the third kind of repetition. Both directions copy curPage into a temporary, move it by one, test one end, replace it with the opposite end and call ShowPage. The difference between the branches is only the direction, but it sits four levels deep in nested conditions, so the reader has to compare them line by line to be sure that nothing else differs.

I give the page size, the dot spacing and the two sprite names private constants beside the items array. They stay private because they describe the inside of this panel and no other class needs them. The array, both card loops, the entry index and the page count then all take the same PageSize, and the layout loop and the centring line share DotSpacing.

For the dots I add a small SetPageDot that takes a page number counted from one and whether that page is the current one. The layout loop calls it with i + 1, while Hide and ShowPage pass curPage directly, so the subtraction lives in one place. Hide keeps its check that curPage is not 0. That check matters, because Hide itself sets curPage to 0, and a second call without the check would ask for index -1.

For page turns, FixedUpdate returns early when PageType is not positive; otherwise it turns the page if maxPage is above one and then resets PageType to 0. The turn moves into TurnPage, where each direction is a single conditional. The card class assigns 1 or 2 to UIActives.PageType, so I leave those numbers as the contract and mark them with the same short comments for previous and next.

I consider folding both directions into one modulo expression and decide against it. It agrees with the present code while curPage lies between 1 and maxPage, but SetData takes showPage as the starting page without checking it against maxPage, and the guide code sets showPage from its own data. With curPage 5 and maxPage 3, the present next step goes to 6, finds it above 3 and lands on page 1, whereas a modulo would give page 3. The conditional curPage < maxPage ? curPage + 1 : 1 still gives 1. Likewise, curPage > 1 ? curPage - 1 : maxPage gives 4 for a step back from 5, exactly as today.

Take a list of seven entries. At present the count is 7 / 3 = 2, and since the remainder is 1 it goes up to 3. The new form is (7 + 2) / 3, which is also 3. For six entries both give 2, the new one through 8 / 3, and for an empty list both give 0. The comment on that line explains the sum as 2 + 1, so it has to be reworded to match the new arithmetic.

On page 3 of those seven entries, the present check compares 6, 7 and 8 with count - 1, which is 6, so the first card is filled and the other two are hidden. In the new loop the first entry is PageSize * 2 = 6, and the slots ask whether 6, 7 and 8 are below 7, with the same answer. Turning forward from page 3 today makes 4, which is above maxPage, so page 1 is shown; the new conditional finds 3 < 3 false and also picks 1. Turning back from page 1 picks 3 both ways.

In CreatePageSpr I also drop the precomputed number of missing dots and loop while sprPage.Count is below maxPage. Every pass adds one sprite to the list, so the number of clones is the same, and when there are already enough dots the loop does not run. The names also stay as they are, since they come from sprPage.Count after the add. In the layout loop, one boolean decides whether a dot is active, and only dots in use get their sprite and position reset, as now. For four pages the row still sits at x 100 - 90 / 2 = 55, because DotSpacing is an int and the division stays an integer one.

The order of operations in ShowPage needs care. The old dot must be returned to normal before curPage changes, and the new one marked afterwards, so that showing the same page again still leaves its dot marked. SetData assigns curPage before calling ShowPage, and I keep that, because after Hide the value is 0 and the first dot reset would otherwise use index -1. The early return on bInit also stays in front of all this.

I do not add clamping for a showPage that is too large, even though the code invites it. That would change what a caller gets and deserves its own decision. Nothing public changes here: showPage keeps its name and meaning, ShowPage keeps its signature, and a positive PageType other than 1 or 2 is still reset without turning the page.

A test should pin down the page count for 0, 1, 3, 4, 6 and 7 entries, and which entries fill the cards on a full page and on a partly filled last page. It should also turn in both directions from the first and last page, with one page and with several, and check that PageType is 0 afterwards. For the dots, it is worth checking that exactly one visible dot carries server_State00 after each turn, and that Hide called twice in a row does not throw. Since the class works on scene objects, such a test probably needs a small prefab, so a walk through the panel in the editor is a sensible check as well.

@@ -15,7 +15,18 @@
     public static int showPage;
     List<ActiveInfo> showList = new List<ActiveInfo>();
 
-    Item_GActive[] items = new Item_GActive[3];
+    /// <summary>
+    /// Cards shown on one page.
+    /// </summary>
+    const int PageSize = 3;
+    /// <summary>
+    /// Horizontal distance between two page dots.
+    /// </summary>
+    const int DotSpacing = 30;
+    const string DotNormal = "server_State03";
+    const string DotCurrent = "server_State00";
+
+    Item_GActive[] items = new Item_GActive[PageSize];
     int curPage = 1;
     int maxPage = 1;
     List<UISprite> sprPage = new List<UISprite>();
@@ -29,7 +40,7 @@
     {
         if (bInit) return;
         bInit = true;
-        for (int i = 0; i < 3; ++i)
+        for (int i = 0; i < PageSize; ++i)
             items[i] = transform.FindChild("Item_Active" + (i + 1).ToString()).GetComponent<Item_GActive>();
         UISprite tmpSpr = transform.FindChild("Pages/spr1").GetComponent<UISprite>();
         sprPage.Add(tmpSpr);
@@ -40,9 +51,8 @@
     {
         // Missing dots are cloned from the first one; surplus dots are kept but hidden when
         // maxPage shrinks.
-        int c = maxPage - sprPage.Count;
         Transform sprParent = transform.FindChild("Pages");
-        for (int i = 0; i < c; ++i)
+        while (sprPage.Count < maxPage)
         {
             UISprite item = GameObject.Instantiate(sprPage[0].gameObject).GetComponent<UISprite>();
             sprPage.Add(item);
@@ -52,17 +62,16 @@
         }
         for (int i = 0; i < sprPage.Count; i++)
         {
-            if (i < maxPage)
+            bool used = i < maxPage;
+            sprPage[i].gameObject.SetActive(used);
+            if (used)
             {
-                sprPage[i].gameObject.SetActive(true);
-                sprPage[i].spriteName = "server_State03";
-                sprPage[i].transform.localPosition = new Vector3(i * 30, 0, 0);
+                SetPageDot(i + 1, false);
+                sprPage[i].transform.localPosition = new Vector3(i * DotSpacing, 0, 0);
             }
-            else
-                sprPage[i].gameObject.SetActive(false);
         }
         // Centres the dot row with integer maths: maxPage 4 puts it at x 100-45 = 55.
-        sprParent.localPosition = new Vector3(100 - 30 * (maxPage - 1) / 2, -340, 0);
+        sprParent.localPosition = new Vector3(100 - DotSpacing * (maxPage - 1) / 2, -340, 0);
     }
 
     //显示活动
@@ -94,7 +103,7 @@
     {
         InitComponent();
         if (curPage != 0)
-            sprPage[curPage - 1].spriteName = "server_State03";
+            SetPageDot(curPage, false);
         curPage = 0;
         showPage = 0;
         gameObject.SetActive(false);
@@ -103,28 +112,27 @@
     void FixedUpdate()
     {
         //翻页
-        if (PageType > 0)
-        {
-            if (maxPage > 1)
-            {
-                int tempPage = curPage;
-                if (PageType == 1)//上
-                {
-                    tempPage--;
-                    if (tempPage < 1)
-                        tempPage = maxPage;
-                    ShowPage(tempPage);
-                }
-                else if (PageType == 2)//下
-                {
-                    tempPage++;
-                    if (tempPage > maxPage)
-                        tempPage = 1;
-                    ShowPage(tempPage);
-                }
-            }
-            PageType = 0;
-        }
+        if (PageType <= 0)
+            return;
+
+        if (maxPage > 1)
+            TurnPage();
+        PageType = 0;
+    }
+
+    // Moves one page in the direction given by PageType, wrapping at both ends.
+    void TurnPage()
+    {
+        if (PageType == 1)//上
+            ShowPage(curPage > 1 ? curPage - 1 : maxPage);
+        else if (PageType == 2)//下
+            ShowPage(curPage < maxPage ? curPage + 1 : 1);
+    }
+
+    // page counts from 1, like curPage.
+    void SetPageDot(int page, bool current)
+    {
+        sprPage[page - 1].spriteName = current ? DotCurrent : DotNormal;
     }
 
     //显示页面 按页来显示活动
@@ -133,31 +141,29 @@
         if (!bInit)
             return;
 
-        // server_State00 marks the current page's dot; the previous one goes back to
-        // server_State03.
-        sprPage[curPage - 1].spriteName = "server_State03";
+        // The previous page's dot goes back to normal before the new one is marked.
+        SetPageDot(curPage, false);
         curPage = page;
-        sprPage[curPage - 1].spriteName = "server_State00";
+        SetPageDot(curPage, true);
 
-        int count = showList.Count;
-        for (int i = 0; i < 3; ++i)
+        // Slots past the list end are hidden, so 7 entries leave only the first slot filled on
+        // page 3.
+        int first = PageSize * (curPage - 1);
+        for (int i = 0; i < PageSize; ++i)
         {
-            // Page p shows entries 3(p-1) to 3(p-1)+2; slots past the list end are hidden, so 7
-            // entries leave only the first slot filled on page 3.
-            if (3 * (curPage - 1) + i > count - 1)
+            int index = first + i;
+            if (index < showList.Count)
+                items[i].SetData(showList[index]);
+            else
                 items[i].Hide();
-            else
-                items[i].SetData(showList[3 * (curPage - 1) + i]);
         }
     }
 
     //显示第一页数据
     void SetData()
     {
-        // Ceiling of count / 3: 7 entries give 2 + 1 = 3 pages.
-        maxPage = showList.Count / 3;
-        if (showList.Count % 3 != 0)
-            maxPage++;
+        // Ceiling of count / PageSize: 7 entries give (7 + 2) / 3 = 3 pages.
+        maxPage = (showList.Count + PageSize - 1) / PageSize;
         curPage = showPage != 0 ? showPage : 1;
         CreatePageSpr();
         ShowPage(curPage);
